Two tests that check the early-tap window, the Go Skate test on the slot machine and the upgrade-buying test on the stats menu, open their menus by hand. They copy the open helpers with only the wait changed, so how these menus are opened lives in three places instead of one. They should go through the same helpers, with only the wait differing.

The slot machine and the stats menu both ignore taps for a short time after they open. `OpenSlots` and `OpenStats` exist to open them and wait past that window: `OpenSlots` starts an endless run and runs 0.8 s, and `OpenStats` changes the state to `MenuState.StatsMenu` and runs 0.7 s. Two tests need to tap inside the window. `GoSkateIsIgnoredForHalfASecondAndCloseGoesToTheMainMenu` wants the slot machine at 0.25 s, and `BuyingUpgradesChargesEachRowsPriceAndOkCommitsThem` wants the stats menu at 0.35 s. Because the helpers fix the wait, both tests repeat the helper bodies inline: the same state change or `GoTo`, the `Engine.Run` and the `Open<T>` lookup. If the way a menu is opened changes, for example an extra `Engine.Step` before the lookup, those copies can drift from the helpers. The tests would then be checking a different opening than the rest of the suite.

The change is to give each helper an optional wait, defaulting to the value it uses today: `OpenSlots(float wait = 0.8f)` and `OpenStats(float wait = 0.7f)`. The two window tests then call `OpenSlots(0.25f)` and `OpenStats(0.35f)`. I considered a separate overload or a helper that only opens and leaves the waiting to the caller. An overload adds a second method that says the same thing as a default argument. A no-wait helper would push `Engine.Run` back into every caller. The default parameter keeps every existing call unchanged: `OpenSlots()` in the spin tests and `OpenStats()` in the row, leave and perk tests still get 0.8 s and 0.7 s.

Order matters and has to stay the same. In the inline stats code, `ChangeState` comes first, then `Engine.Run(0.35f)`, then `Open<StatsMenu>()`, which is exactly the helper's order. So `OpenStats(0.35f)` puts the first plus tap at 0.35 s after opening as before, and the test's later `Engine.Run(0.3f)` still lands the counted tap at 0.65 s. For the slot machine, `GoTo(AppState.Endless)`, then `Engine.Run(0.25f)`, then `Open<SlotMachine>()` is likewise what `OpenSlots(0.25f)` does. The Go Skate tap is still ignored and Close still reaches the main menu.

Comments have to follow the values. The comment in `OpenSlots` about 0.8 s being past the half second now describes the default and says a shorter wait lets a test tap inside the window. I move it into a summary, the way `StatOf` and `Playing` are documented. The `OpenStats` comment now speaks of the default 0.7 s and keeps the 0.35 s and 0.65 s examples. The perk-alert test's remark that `OpenStats` already waited 0.7 s stays true because it uses the default. The file header's claim that the helpers wait before returning the menu also stays true.

Nothing is asserted differently. Every check in both tests is unchanged, and each test still runs the same simulated time before its first tap. No production code is touched.

@@ -250,11 +250,15 @@
 
     // ------------------------------------------------------------------ slot machine
 
-    static SlotMachine OpenSlots()
+    /// <summary>
+    /// Starts an endless run, which opens the slot machine, and waits before returning it. The
+    /// default 0.8 s is past the half second after opening in which Go Skate is ignored; a shorter
+    /// wait lets a test tap inside that window.
+    /// </summary>
+    static SlotMachine OpenSlots(float wait = 0.8f)
     {
         AppManager.Instance.GoTo(AppState.Endless);
-        // 0.8 s is past the half second after opening in which Go Skate is ignored.
-        Engine.Run(0.8f);
+        Engine.Run(wait);
         return Open<SlotMachine>();
     }
 
@@ -362,9 +366,7 @@
     [Fact]
     public void GoSkateIsIgnoredForHalfASecondAndCloseGoesToTheMainMenu()
     {
-        AppManager.Instance.GoTo(AppState.Endless);
-        Engine.Run(0.25f);
-        SlotMachine slots = Open<SlotMachine>();
+        SlotMachine slots = OpenSlots(0.25f);
         // 0.25 s after the endless start Go Skate does nothing, while Close still works.
         Tap(slots.btnGoSkate);
         Assert.Equal(MenuState.SlotsMenu, Screen);
@@ -374,12 +376,12 @@
 
     // ------------------------------------------------------------------ stat upgrades
 
-    static StatsMenu OpenStats()
+    static StatsMenu OpenStats(float wait = 0.7f)
     {
         MenuManager.Instance.ChangeState(MenuState.StatsMenu);
-        // 0.7 s is past the time after opening in which a plus tap is ignored: a tap at 0.35 s is
-        // dropped and one at 0.65 s counts.
-        Engine.Run(0.7f);
+        // The default 0.7 s is past the time after opening in which a plus tap is ignored: a tap
+        // at 0.35 s is dropped and one at 0.65 s counts.
+        Engine.Run(wait);
         return Open<StatsMenu>();
     }
 
@@ -387,9 +389,7 @@
     public void BuyingUpgradesChargesEachRowsPriceAndOkCommitsThem()
     {
         Profile.Instance.AddCoins(350, true);
-        MenuManager.Instance.ChangeState(MenuState.StatsMenu);
-        Engine.Run(0.35f);
-        StatsMenu stats = Open<StatsMenu>();
+        StatsMenu stats = OpenStats(0.35f);
         // At 0.35 s this tap is ignored and nothing is charged.
         Tap(stats.ollieStat.plus_button);
         Assert.Equal(350, Coins);
